When the offline sync runs, it tries each recorded driver action (move start, stop arrival or departure) a few times and then moves on, whether or not the server accepted it. The caller only gets a bool, which is false after a clean sync and after one where an arrival never got through. Support staff and the app therefore cannot tell which driver events were lost.

After a pass, the shared sync object should let callers read, for every action the pass tried to send, what it was, its load and stop, how many attempts it took and whether it was accepted. The existing return value and token behaviour must stay as they are.

The need comes from how each send ends. Every action goes through a loop that runs while ExecutionTimes is at most 2, bumps the counter, sends, and breaks as soon as TaskExecutionStatus is true. When the loop ends, nothing records which of the two exits was taken. For the stop actions, the next statement sets the pending flag to false, and the comment beside the pickup arrival says outright that this happens whether or not any attempt succeeded.

The return value does not help either. The documentation on ExecuteDataSync says true is returned only when the first query finds no pending moves, and every other path gives false: a pass already running, no network, an exception, and a full sync. A caller holding false cannot tell a clean sync from one in which a delivery departure was refused on every attempt.

The first question is where the answer should live. Changing the return type is out, because callers already depend on it. The offline task manager service takes the shared instance and keeps the work it starts as a Task, so it must go on getting the same thing. An extra optional parameter would compile for ordinary calls, but it would break any use of the method as a delegate, and only the caller that started the pass would learn anything.

The object itself is the better home. InitTaskManager hands everyone the same instance, so a readable property on it, LastPassResults, serves the starter of the pass and any screen that wants to show the state later. It costs existing callers nothing, since they can ignore it and still see the same bool and the same cancellation.

I also consider an event raised after each action. It would give live progress, but a handler that throws would do so in the middle of the pass, and the documentation already counts an exception as one of the ways a pass ends with false. A faulty subscriber could then stop driver events from being sent. A list that is read afterwards cannot interfere with the sending.

Each entry needs to say what the action was, which load and stop it belongs to, how many attempts were made and whether one was accepted. The kind is a small enum with five values, one for each loop. I do not reuse TaskType for this, because the move start does not show a TaskType where it is sent, and a reader of the results should not have to treat that case specially. The load identifier and stop number are kept as text, since they are there to be displayed or logged, and a move start has a null stop number.

The order of recording matters. If I add an entry only after the loop, an exception thrown by ProcessTaskOnlineAsync skips it, and the action most worth knowing about goes missing. So the entry goes into the list before the first attempt with Sent false. Attempts goes up just before each send, and Sent takes the value of TaskExecutionStatus. Whatever happens in between, the entry describes what is known at that moment.

Take a pickup arrival for load "L100" at stop 1, with the counter starting at 0 and the server refusing every time. Today the loop runs with ExecutionTimes going 1, 2, 3, then stops; arrivedAtStopPendingOffline becomes false and no trace is left. With the new lines the sending is identical, but the results contain a PickupArrival entry with load "L100", stop "1", Attempts 3 and Sent false.

If the same arrival is refused once and then accepted, the loop breaks on the second attempt as it does now, and the entry reads Attempts 2 and Sent true. If the very first send throws, the entry reads Attempts 1 and Sent false. That count separates a send that blew up from one that was refused until the attempts ran out. Actions that come after the exception are never tried, so they have no entry, and the property's documentation says that only tried actions are listed.

Publishing happens in the finally block, because that is the one point every exit from the try passes through, including an exception. The list is built locally and handed over in a single assignment, so a reader on another thread never sees a list that is still growing. The backing field is volatile, as that reader may well be the UI thread. The assignment comes before _isExecutingTask is cleared; otherwise a following pass could start and publish first, only to be overwritten by older results.

A pass that tries nothing needs a decision. Sync is probably started repeatedly, and a pass that finds no network or an empty queue would wipe out a failure before anyone had read it if it published an empty list. So the results are replaced only when the pass has at least one entry, and otherwise the earlier ones stay. Before any pass has sent something, the property is an empty list rather than null, so callers can enumerate it at once.

I leave the clearing of the pending flags alone. Keeping a failed arrival pending might look like the more direct cure, but it would change what is sent and when, and whether the stored queue follows those flags is something that would still have to be checked. Reporting the loss is useful whichever way that turns out. The retry limit and the order of sends stay the same too.

The five loops could also be folded into one helper, but that would need a common type for the tasks that exposes ExecutionTimes and fits ProcessTaskOnlineAsync. I would be guessing at that type, so I keep the loops as they stand and share only the small method that creates an entry and adds it to the list.

A test should pin down the refused arrival with three attempts, an action accepted on a later attempt, and a move start with a null stop number. It should also cover a send that throws, which must still leave its entry published, and a following pass with nothing to send, which must leave the earlier results readable. Alongside these, the bool and the state of the token source should be checked against what they are today. TaskRunner is called statically, so such tests probably need a way to steer its answers.

@@ -9,6 +9,7 @@
  * remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -50,15 +51,82 @@
         }
 
         /// <summary>
+        /// The kinds of offline action that a pass sends to the server.
+        /// </summary>
+        public enum OfflineActionKind
+        {
+            MoveStart,
+            PickupArrival,
+            PickupDeparture,
+            DeliveryArrival,
+            DeliveryDeparture
+        }
+
+        /// <summary>
+        /// Describes what became of one offline action that a pass tried to send.
+        /// </summary>
+        public class OfflineActionResult
+        {
+            public OfflineActionKind Kind { get; internal set; }
+
+            public string LoadIdentifier { get; internal set; }
+
+            /// <summary>
+            /// The sequence of the stop, or null for the start of a move, which has no stop.
+            /// </summary>
+            public string StopNumber { get; internal set; }
+
+            /// <summary>
+            /// The number of sends begun, including one that ended in an exception.
+            /// </summary>
+            public int Attempts { get; internal set; }
+
+            /// <summary>
+            /// True once an attempt has reported TaskExecutionStatus true.
+            /// </summary>
+            public bool Sent { get; internal set; }
+        }
+
+        private volatile IReadOnlyList<OfflineActionResult> _lastPassResults = new OfflineActionResult[0];
+
+        /// <summary>
+        /// The actions tried by the most recent pass that tried to send any, in sending order.
+        /// Actions that a pass never reached because of an exception are not listed. The list is
+        /// replaced when such a pass ends, and is empty until then.
+        /// </summary>
+        public IReadOnlyList<OfflineActionResult> LastPassResults
+        {
+            get { return _lastPassResults; }
+        }
+
+        /// <summary>
+        /// Adds the entry for an action before its first attempt, so that an action whose send
+        /// throws is still listed as not sent.
+        /// </summary>
+        private static OfflineActionResult AddResult(List<OfflineActionResult> results, OfflineActionKind kind, object loadIdentifier, object stopNumber)
+        {
+            OfflineActionResult result = new OfflineActionResult
+            {
+                Kind = kind,
+                LoadIdentifier = loadIdentifier?.ToString(),
+                StopNumber = stopNumber?.ToString()
+            };
+
+            results.Add(result);
+            return result;
+        }
+
+        /// <summary>
         /// Returns true only when the first database query finds no pending moves. Every other path
         /// returns false: a call while a pass is already running, an unreachable network, an
         /// exception, and a full sync that ends with the fresh download. The token source may be
         /// null; when it is not, it is cancelled in the empty case and after a sync that leaves
-        /// nothing pending.
+        /// nothing pending. LastPassResults tells which of the actions tried were accepted.
         /// </summary>
         public async Task<bool> ExecuteDataSync(CancellationTokenSource cancellationTokenSource)
         {
             bool TaskCancelled = false;
+            List<OfflineActionResult> passResults = new List<OfflineActionResult>();
 
             // A pass is already running, so this call returns false without touching the token.
             if (_isExecutingTask)
@@ -95,13 +163,17 @@
                     {
                         StarMoveTask starMoveTask = new StarMoveTask { LoadIdentifier = move.loadIdentifier, CompleteMoveDetails = move, MoveDetailsPosition = move };
 
+                        OfflineActionResult result = AddResult(passResults, OfflineActionKind.MoveStart, move.loadIdentifier, null);
+
                         // Retries until a send reports TaskExecutionStatus true or ExecutionTimes
                         // goes past 2. If the counter starts at 0, it goes 1, 2, 3, giving at most
                         // three attempts. Each task below uses the same loop.
                         while (starMoveTask.ExecutionTimes <= 2)
                         {
                             starMoveTask.ExecutionTimes++;
-                            if ((await TaskRunner.ProcessTaskOnlineAsync(starMoveTask, false)).TaskExecutionStatus)
+                            result.Attempts++;
+                            result.Sent = (await TaskRunner.ProcessTaskOnlineAsync(starMoveTask, false)).TaskExecutionStatus;
+                            if (result.Sent)
                                 break;
                         }
                     }
@@ -132,10 +204,14 @@
                                 arrivedAtOriginlTime = service.actualArrivalTimeOffline
                             };
 
+                            OfflineActionResult result = AddResult(passResults, OfflineActionKind.PickupArrival, move.loadIdentifier, service.sequence);
+
                             while (arrivedAtOrigin.ExecutionTimes <= 2)
                             {
                                 arrivedAtOrigin.ExecutionTimes++;
-                                if ((await TaskRunner.ProcessTaskOnlineAsync(arrivedAtOrigin, false)).TaskExecutionStatus)
+                                result.Attempts++;
+                                result.Sent = (await TaskRunner.ProcessTaskOnlineAsync(arrivedAtOrigin, false)).TaskExecutionStatus;
+                                if (result.Sent)
                                     break;
                             }
                             // The pending flag is cleared after the retry loop whether or not any
@@ -172,10 +248,14 @@
                                 departedOriginETA = service.departedOriginETAOffline
                             };
 
+                            OfflineActionResult result = AddResult(passResults, OfflineActionKind.PickupDeparture, move.loadIdentifier, service.sequence);
+
                             while (departedAtOrigin.ExecutionTimes <= 2)
                             {
                                 departedAtOrigin.ExecutionTimes++;
-                                if ((await TaskRunner.ProcessTaskOnlineAsync(departedAtOrigin, false)).TaskExecutionStatus)
+                                result.Attempts++;
+                                result.Sent = (await TaskRunner.ProcessTaskOnlineAsync(departedAtOrigin, false)).TaskExecutionStatus;
+                                if (result.Sent)
                                     break;
                             }
                             service.departedStopPendingOffline = false;
@@ -203,10 +283,14 @@
                                 arrivedAtDestinationTime = service.actualArrivalTimeOffline
                             };
 
+                            OfflineActionResult result = AddResult(passResults, OfflineActionKind.DeliveryArrival, move.loadIdentifier, service.sequence);
+
                             while (arrivedAtDestination.ExecutionTimes <= 2)
                             {
                                 arrivedAtDestination.ExecutionTimes++;
-                                if ((await TaskRunner.ProcessTaskOnlineAsync(arrivedAtDestination, false)).TaskExecutionStatus)
+                                result.Attempts++;
+                                result.Sent = (await TaskRunner.ProcessTaskOnlineAsync(arrivedAtDestination, false)).TaskExecutionStatus;
+                                if (result.Sent)
                                     break;
                             }
                             service.arrivedAtStopPendingOffline = false;
@@ -238,10 +322,14 @@
                                 comments = service.commentsDepartureOffline
                             };
 
+                            OfflineActionResult result = AddResult(passResults, OfflineActionKind.DeliveryDeparture, move.loadIdentifier, service.sequence);
+
                             while (departedAtDestinationTask.ExecutionTimes <= 2)
                             {
                                 departedAtDestinationTask.ExecutionTimes++;
-                                if ((await TaskRunner.ProcessTaskOnlineAsync(departedAtDestinationTask, false)).TaskExecutionStatus)
+                                result.Attempts++;
+                                result.Sent = (await TaskRunner.ProcessTaskOnlineAsync(departedAtDestinationTask, false)).TaskExecutionStatus;
+                                if (result.Sent)
                                     break;
                             }
                             service.departedStopPendingOffline = false;
@@ -270,6 +358,12 @@
             }
             finally
             {
+                // Published before the running flag is cleared, so a following pass cannot be
+                // overwritten by these older results. A pass that tried to send nothing keeps the
+                // earlier results readable.
+                if (passResults.Count > 0)
+                    _lastPassResults = passResults.AsReadOnly();
+
                 // Runs on every exit from the try block, including the early returns, so a
                 // finished or failed pass never blocks the next one.
                 _isExecutingTask = false;
